Every location result overwrites the position in settings with its first location, however rough or old that fix is. For clock-in this matters: a fix that is kilometres wide, or minutes old, is recorded as if it were good. Whoever starts updates should be able to state the worst accuracy and the greatest age they accept. With limits given, the newest fix that meets them is stored, and if none does, settings stay untouched. The caller also needs to tell whether any position has been stored since the last start. Starts without limits must store what they store today.

The callback's OnLocationResult asks one question, whether result.Locations has anything in it, and then takes result.Locations.First(). The latitude and longitude of that location go straight into Settings.Latitute and Settings.Longitute. Neither the accuracy radius nor the time of the fix is looked at, so a coarse network fix and a sharp satellite fix are treated alike. The coordinates are all that settings receive here, so nothing reading them later can tell the two apart.

There is a second awkwardness in taking the first entry. The platform orders the locations of a result from oldest to newest, so First() is the oldest of the batch. With a single location that makes no difference, but when several arrive together the stored position is the one furthest in the past. The comment there says that later ones are ignored, so the behaviour is known, but it is a poor fit for a caller who wants to know where the device is now.

Suppose a result holds two fixes, the first with an accuracy of 1800 metres and the second with 12 metres. The present lines store the first one, and the good fix is dropped. With a limit of 50 metres, the new lines search from the newest end, find that 12 is not greater than 50, and store the second. With no limit they still store the first, because that is what existing callers get.

The age case looks similar. Take a single fix with an accuracy of 12 metres that was made ten minutes before delivery, which can happen when a provider hands over a position it already holds. Today it is stored. With a greatest age of two minutes, the difference of 600,000,000,000 nanoseconds becomes 6,000,000,000 ticks, which is ten minutes, so the fix fails and settings are left alone.

The limits belong to whoever starts updates, since a clock-in probably needs a better fix than a routine refresh. The difficulty is that the object that starts updates and the object that receives them are different. The clock-in code creates a new FetchLocationAndroid just to call Start_ClockInLocation, and another to stop, while the main activity builds the callback once. So I put the limits on FetchLocationAndroid as MaxAccuracyMeters and MaxAge, and have each start hand them to the callback in MainActivity.locationCallback.

Passing limits to the callback's constructor would be simpler, but it fixes them for the life of the callback and makes clock-in share them with every other caller. Adding parameters to the start methods is no better: those methods are probably what the IFetchLocation interface declares, and an optional parameter does not satisfy a parameterless interface member. Properties leave both signatures alone, and new FetchLocationCallBack(this) still compiles as it stands.

Both start methods hand over the same shared callback, and the fused provider replaces an earlier request made with the same one. The natural rule is therefore that the latest start decides the limits. A start that sets none passes null for both, which clears whatever an earlier caller asked for. That way a limit set for one clock-in cannot silently linger and block a later caller who never asked for it.

Rejecting fixes creates a new question for the caller. If nothing meets the limits, settings still hold the previous position, and reading them alone gives no hint that it predates this start. So HasStoredLocation goes false when limits are set and true only after both coordinates are written. FetchLocationAndroid exposes the same value by asking the shared callback, which means a different instance from the one that started updates gives the right answer too.

I apply the limits before the permission check, not inside the granted branch. If permission is missing, updates do not start, and a flag left over from an earlier run would claim a stored position that has nothing to do with this attempt. Applied first, the flag reads false in that case. When the retry branch calls the method again, the same values are simply applied a second time, which does no harm.

For the age I use the elapsed realtime of the fix against SystemClock.ElapsedRealtimeNanos, and not the wall-clock time on the location. The wall clock can be changed by the user or corrected by the network, and either could make an old fix look fresh. The elapsed clock runs from boot and keeps counting through sleep. A tick is 100 nanoseconds, so dividing by 100 gives a TimeSpan directly.

The edges need settling. Both comparisons reject only when the value is greater than the limit, so a fix at exactly 50 metres passes a limit of 50. A location without any accuracy reports zero, which would look perfect, so with an accuracy limit set I treat a missing accuracy as a failure. An empty list gives null on either path, and the null check then leaves settings untouched, just as the Any() check does now.

With both limits null I return FirstOrDefault and do not switch everyone to the newest fix. Taking the newest may well be better in general, but it would alter what present callers store, and that is a separate decision. The string conversion also stays as it is, including its dependence on the current culture, because saved values may already rely on it.

In the callback, Location as a bare name would resolve to the enclosing QualaVio.Droid.Location namespace, so the helper methods spell out the Android type with global::, as the permission checks already do with the application context. The list parameter needs System.Collections.Generic. The shared callback is read with an as cast, because I only know that the main activity assigns a FetchLocationCallBack to it; its declared type may be the base class and should still be checked.

A test should pin the selection first: the 1800 and 12 metre pair gives the first fix without limits and the second with a limit of 50, and a batch where all fail leaves both settings as they were. It should also cover a fix without accuracy, one exactly at the limit, and one that is too old. Finally, it should show that HasStoredLocation is false after a start, stays false after a rejected result, turns true after an accepted one, and that a later start without limits accepts anything again.

@@ -2,13 +2,16 @@
  * Gets the device location through the fused location provider and stores it in settings.
  * FetchLocationAndroid starts and stops updates with the client, request and callback held as
  * static members of MainActivity, so those have to be set up before any call.
- * FetchLocationCallBack is a location callback that writes the first location of each result into
- * settings as strings. When fine location is missing, the start methods request it and retry only
+ * FetchLocationCallBack is a location callback that writes one location of each result into
+ * settings as strings: the first one, or, when the caller that started updates set limits on
+ * accuracy or age, the newest one that meets them. The limits of the latest start apply.
+ * When fine location is missing, the start methods request it and retry only
  * if it is already granted. getLocationPermission checks the device location settings and, when
  * the user has to change them, shows the system dialog with code 701, whose result
  * OnActivityResult handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -35,28 +38,85 @@
     {
         public readonly MainActivity activity;
 
+        // Limits a location has to meet before it is stored; null means no such limit.
+        private float? maxAccuracyMeters;
+        private TimeSpan? maxAge;
+
+        /// <summary>
+        /// True once a location has been stored since the limits were last set.
+        /// </summary>
+        public bool HasStoredLocation { get; private set; }
+
         public FetchLocationCallBack(MainActivity activity)
         {
             this.activity = activity;
         }
 
+        /// <summary>
+        /// Replaces both limits and clears HasStoredLocation. Called on every start, so a start
+        /// without limits also removes those of an earlier one.
+        /// </summary>
+        public void SetLimits(float? maxAccuracyMeters, TimeSpan? maxAge)
+        {
+            this.maxAccuracyMeters = maxAccuracyMeters;
+            this.maxAge = maxAge;
+            HasStoredLocation = false;
+        }
+
         public override void OnLocationAvailability(LocationAvailability locationAvailability)
         {
         }
         public override void OnLocationResult(LocationResult result)
         {
-            // An empty result changes nothing, so settings keep the last stored position.
-            if (result.Locations.Any())
-            {
-                // Only the first location in the batch is stored; any later ones in the same
-                // result are ignored.
-                var location = result.Locations.First();
-
+            // An empty result, or one in which nothing meets the limits, changes nothing, so
+            // settings keep the last stored position.
+            var location = ChooseLocation(result.Locations);
+            if (location != null)
+            {
                 // ToString follows the current culture, so a latitude of 48.1 may be stored as
                 // "48,1" on some devices.
                 Settings.Latitute = location.Latitude.ToString();
                 Settings.Longitute = location.Longitude.ToString();
-            }
+                HasStoredLocation = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the one location of a batch to store, or null when there is none.
+        /// </summary>
+        private global::Android.Locations.Location ChooseLocation(IList<global::Android.Locations.Location> locations)
+        {
+            // Without limits the first location is stored and any later ones are ignored.
+            if (maxAccuracyMeters == null && maxAge == null)
+            {
+                return locations.FirstOrDefault();
+            }
+
+            // A batch runs from oldest to newest, so the last match is the most recent one.
+            return locations.LastOrDefault(MeetsLimits);
+        }
+
+        private bool MeetsLimits(global::Android.Locations.Location location)
+        {
+            // A location without accuracy reports 0, which must not pass as a perfect fix.
+            if (maxAccuracyMeters.HasValue
+                && (!location.HasAccuracy || location.Accuracy > maxAccuracyMeters.Value))
+            {
+                return false;
+            }
+
+            if (maxAge.HasValue)
+            {
+                // Time since boot is used because the wall clock can be changed. One tick is
+                // 100 nanoseconds.
+                var ageNanos = SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos;
+                if (TimeSpan.FromTicks(ageNanos / 100) > maxAge.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -65,6 +125,32 @@
         private const int RequestLocationId = 0;
 
         private const string permission = Manifest.Permission.AccessFineLocation;
+
+        /// <summary>
+        /// Largest accuracy radius, in metres, a location may have to be stored. Null, the
+        /// default, accepts any. Takes effect at the next start.
+        /// </summary>
+        public float? MaxAccuracyMeters { get; set; }
+
+        /// <summary>
+        /// Greatest age a location may have on arrival to be stored. Null, the default, accepts
+        /// any. Takes effect at the next start.
+        /// </summary>
+        public TimeSpan? MaxAge { get; set; }
+
+        /// <summary>
+        /// True once a location has been stored since the last start, by whichever instance. While
+        /// it is false, settings still hold an earlier position.
+        /// </summary>
+        public bool HasStoredLocation
+        {
+            get
+            {
+                var callback = MainActivity.locationCallback as FetchLocationCallBack;
+                return callback != null && callback.HasStoredLocation;
+            }
+        }
+
         public FetchLocationAndroid()
         {
         }
@@ -82,6 +168,16 @@
         };
 
         /// <summary>
+        /// Hands the limits of this instance to the shared callback. The start methods do this
+        /// before the permission check, so HasStoredLocation is false even if updates cannot start.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            var callback = MainActivity.locationCallback as FetchLocationCallBack;
+            callback?.SetLimits(MaxAccuracyMeters, MaxAge);
+        }
+
+        /// <summary>
         /// Starts updates when fine location is granted; otherwise it requests it with code 112.
         /// Any exception, including one from these calls, is swallowed.
         /// </summary>
@@ -89,6 +185,7 @@
         {
             try
             {
+                ApplyLimits();
                 if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(global::Android.App.Application.Context, permission) == Permission.Granted)
                 {
                     MainActivity.fusedLocationProviderClient.RequestLocationUpdatesAsync(MainActivity.locationRequest, MainActivity.locationCallback, null);
@@ -122,6 +219,7 @@
         /// </summary>
         public void Start_ClockInLocation()
         {
+            ApplyLimits();
             if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(global::Android.App.Application.Context, permission) == Permission.Granted)
             {
                 MainActivity.fusedLocationProviderClient.RequestLocationUpdatesAsync(MainActivity.locationRequest, MainActivity.locationCallback, null);
